The credit note form fills its captions from several independent sources: customer column definitions, tax names from settings, and three sets of translated texts. Today a problem in any one of them abandons everything that comes after it. One missing column definition leaves the whole form untranslated, and unreadable tax settings also cost the customer grid and the buttons their texts.

A source that fails should affect only the captions that depend on it. Every other caption should still load, and the error log should show which source failed. When nothing fails, the form must look exactly as it does now.

BindLanguage does all its work inside a single try. It reads the seven CREDITNOTE entries, creates the culture, walks through the credit note resource, picks up one status text from the general resource, reads the tax names from Setting, carries on with the customer grid, and finishes with the button resource. The comment at the top says it plainly: captions set before a failure keep their new text, and those after it keep whatever they had before.

The cause of the trouble is that these sources have nothing to do with each other, yet their order in the method makes them depend on each other. The column definitions come first, so they are the worst case. If one entry is missing, reading ColumnLabel on the result fails, and control leaves the method before the culture is even created. Not one translated text is set, although the resources themselves may be in perfect order.

The middle of the method has the same weakness. The status caption needs the general resource, and the tax names need Setting.Get. Both sit between the credit note captions and the customer grid, so a failure in either one also takes away the customer captions, the period and term captions and the button texts. None of the customer captions from keys 71 onward has any interest in tax settings.

This matters most when the language is switched while the program runs. The main form calls BindLanguage again on a language change, and the credit note form calls it when it loads. On a switch, a failure halfway leaves the upper part in the new language and the rest in the old one, and the method name passed to the log is only BindLanguage, whichever source failed.

I want one stage per source, each with its own try and its own log entry. BindLanguage stays public, takes no arguments and returns nothing, so both callers go on working as they are. It becomes a short coordinator that calls five private methods: one for the CREDITNOTE columns, one for the tax names, and one each for the credit note, general and button resources.

The simplest alternative is to cut the existing sequence into consecutive try blocks without moving anything. That does not solve the problem, because captions from different sources are interleaved. The five column labels are assigned in the browse grid, again in the park grid and again in the customer grid. If the column stage failed and those assignments stayed where they are, they would copy stale or empty label fields into the grids. The assignments have to move to the stage that reads their values.

So the column stage takes over colBrowseColumn1 to colBrowseColumn5, the matching park and customer columns, and the branch address and post columns with their Visible flags. It assigns captions only after all seven entries are read. A missing entry therefore leaves every one of these captions as it was, rather than mixing new and old labels across three grids. The label fields filled before the failure do keep their new values, which is what happens today too.

The other alternative is to catch around every single lookup. That would isolate failures even more finely, but it would bury a long list of plain assignments under error handling, and a missing resource set would then write one log entry per caption. The source is the natural unit of failure here, so one entry per source is the useful amount.

The culture needs a little care, because three of the stages share it. I create it in BindLanguage, inside a try that also holds the three resource calls. If CreateSpecificCulture rejects the language code, there is no sensible language to load, so all three resource stages are skipped and the failure is logged under BindLanguage. The column and tax stages run before that point and do not need a culture, so they still complete. The initial assignment from CultureInfo.CurrentCulture goes, since it is overwritten before anything reads it.

Take a case where CREDITNOTE entry 7 is missing. Under the present lines the method stops at _InfoColumn1.ColumnLabel for that entry, and the form title, every grid caption and the buttons stay untouched. Under the new lines the column stage logs BindLanguageColumns and leaves the custom column captions alone. The tax names, the translated captions and the buttons then all load normally.

Take a second case where the general resource cannot be loaded, TaxName1 is "VAT 18" and the key 85 text is "Credit note". Today the exception comes at colStatus, so colTaxName1 never receives "VAT 18" and the credit note button keeps its old text. With separate stages, colTaxName1 reads "VAT 18" and the button reads "Credit note  (F1)". Only colStatus, colTerm1 and colTerm2 keep what they had, and the log names BindLanguageGeneral.

When nothing fails, every caption gets the same string from the same key or setting as before, including the suffixes such as " 1" on the term captions. What changes is the order in which they are assigned: the custom columns and tax names now come ahead of the resource texts. No caption is written by two stages, so the order cannot affect the final text. Visible is still set only for the branch address and post columns, address first.

Two effects show up in the log. The method name it records is now the name of the stage, and one call can write several entries, for example when a common cause breaks both the column definitions and the settings. I consider that an improvement, because each entry points at a separate group of captions that did not load. Anyone who searches the log for exactly BindLanguage will probably want to match on the beginning of the name instead. The comments that describe a single try also have to follow the new structure.

A test should pin the isolation down from both sides. With all sources healthy, the captions should equal the present ones. Then each source should fail in turn, and the test should check that captions from the other four are set and that the log carries the right stage name. A rejected language code deserves its own case, in which custom columns and tax names are filled and no resource text changes. How easily Additional and Setting can be made to fail in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Loads the localized captions of the credit note form in three stages. It reads seven CREDITNOTE
- * column definitions, then resolves strings from three resource sets (credit note, general and
- * button) in the culture named by GlobalVariable.LanguageCode, and last takes the tax names from
- * stored settings. Several strings are kept in form fields rather than locals, so they stay set
- * after this call returns. Many captions are built by joining a resource string with a label in
- * brackets or a numeric suffix. Everything runs in one try block, so the first exception stops
- * every later assignment and is only logged.
+ * Loads the localized captions of the credit note form, one stage per source. The sources are the
+ * seven CREDITNOTE column definitions, the tax names from stored settings, and three resource sets
+ * (credit note, general and button) read in the culture named by GlobalVariable.LanguageCode.
+ * Several strings are kept in form fields rather than locals, so they stay set after this call
+ * returns. Many captions are built by joining a resource string with a label in brackets or a
+ * numeric suffix. Each stage has its own try block, so an exception is logged and stops only the
+ * rest of that stage.
  */
 using System;
 using System.Windows.Forms;
@@ -28,22 +28,42 @@
     public partial class fCreditNote : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Fills every localized caption of the form from the resource files, the customer column
-        /// labels and the tax settings. Any failure is logged and leaves the remaining captions
-        /// unset.
+        /// Fills every localized caption of the form from the customer column labels, the tax
+        /// settings and the resource files. A failure is logged and leaves unset only the remaining
+        /// captions of the source that failed.
         /// </summary>
         public void BindLanguage()
         {
-            // Because one try covers the whole method, the order of assignments matters: captions
-            // set before a failure keep their new text, and those after it keep whatever they had
-            // before.
+            // These two stages need no culture, so they run even if the language code is unusable.
+            BindLanguageColumns();
+            BindLanguageTax();
+
+            try
+            {
+                // An unknown culture name throws here and skips all three resource stages.
+                CultureInfo _CultureInfo = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
+                BindLanguageCreditNote(_CultureInfo);
+                BindLanguageGeneral(_CultureInfo);
+                BindLanguageButton(_CultureInfo);
+            }
+            catch (Exception ex)
+            {
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Reads the CREDITNOTE column definitions and fills the captions that depend on them.
+        /// </summary>
+        private void BindLanguageColumns()
+        {
             try
             {
                 // A single Additional instance serves all seven lookups below.
                 Additional _Additional = new Additional();
                 // Entries 1 to 5 of CREDITNOTE name the extra customer columns, and 6 and 7 the
                 // branch address and post columns. A missing entry makes Get's result fail on
-                // .ColumnLabel, which skips everything after it.
+                // .ColumnLabel, which skips the rest of this stage.
                 AdditionalInfo _InfoColumn1 = _Additional.Get("CREDITNOTE", 1);
 
                 // The label and selected flag of entries 1 to 5 go into form fields, while entries
@@ -77,11 +97,64 @@
                 String _Post = _InfoColumn1.ColumnLabel;
                 Boolean _PostSelected = _InfoColumn1.ColumnSelected;
 
-                CultureInfo _CultureInfo = CultureInfo.CurrentCulture;
-                // The culture from settings replaces the current culture; an unknown culture name
-                // throws here, before any text is set.
-                _CultureInfo = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
-
+                // Captions are set only after all seven entries are read, so a missing entry leaves
+                // every one of them as it was. They do not change with the culture.
+                this.colBrowseColumn1.Caption = _ColumnLabel1;
+                this.colBrowseColumn2.Caption = _ColumnLabel2;
+                this.colBrowseColumn3.Caption = _ColumnLabel3;
+                this.colBrowseColumn4.Caption = _ColumnLabel4;
+                this.colBrowseColumn5.Caption = _ColumnLabel5;
+                this.colParkColumn1.Caption = _ColumnLabel1;
+                this.colParkColumn2.Caption = _ColumnLabel2;
+                this.colParkColumn3.Caption = _ColumnLabel3;
+                this.colParkColumn4.Caption = _ColumnLabel4;
+                this.colParkColumn5.Caption = _ColumnLabel5;
+                this.colCustomerColumn1.Caption = _ColumnLabel1;
+                this.colCustomerColumn2.Caption = _ColumnLabel2;
+                this.colCustomerColumn3.Caption = _ColumnLabel3;
+                this.colCustomerColumn4.Caption = _ColumnLabel4;
+                this.colCustomerColumn5.Caption = _ColumnLabel5;
+                // The address and post columns are shown only when their entries are marked
+                // selected; columns 1 to 5 stay visible whatever their own flag says.
+                this.colCustomerBranchAddress.Caption = _Address;
+                this.colCustomerBranchAddress.Visible = _AddressSelected;
+                this.colCustomerPost.Caption = _Post;
+                this.colCustomerPost.Visible = _PostSelected;
+            }
+            catch (Exception ex)
+            {
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageColumns");
+            }
+        }
+
+        /// <summary>
+        /// Fills the tax column captions from stored settings; they do not follow the culture.
+        /// </summary>
+        private void BindLanguageTax()
+        {
+            try
+            {
+                Setting _Setting = new Setting();
+                SettingInfo _InfoSetting = _Setting.Get();
+                this.colTaxName1.Caption = _InfoSetting.TaxName1;
+                this.colTaxName2.Caption = _InfoSetting.TaxName2;
+                this.colTaxName3.Caption = _InfoSetting.TaxName3;
+                this.colTaxName4.Caption = _InfoSetting.TaxName4;
+                this.colTaxName5.Caption = _InfoSetting.TaxName5;
+            }
+            catch (Exception ex)
+            {
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageTax");
+            }
+        }
+
+        /// <summary>
+        /// Fills the form title and all captions that come from the credit note resource.
+        /// </summary>
+        private void BindLanguageCreditNote(CultureInfo _CultureInfo)
+        {
+            try
+            {
                 // The keys are numeric strings. A key missing from the resource gives null, which
                 // leaves that caption empty rather than failing.
                 ResourceManager _ResourceManager = new ResourceManager("ObveTra.iCreditNote", Assembly.GetExecutingAssembly());
@@ -125,13 +198,6 @@
                 this.colBrowseNewDebt.Caption = _ResourceManager.GetString("43", _CultureInfo);
                 this.colBrowseTotal.Caption = _ResourceManager.GetString("57", _CultureInfo);
                 this.colBrowseDiffValue.Caption = _ResourceManager.GetString("44", _CultureInfo);
-                // These five captions come from the CREDITNOTE entries read at the top and not
-                // from the resource, so they do not change with the culture.
-                this.colBrowseColumn1.Caption = _ColumnLabel1;
-                this.colBrowseColumn2.Caption = _ColumnLabel2;
-                this.colBrowseColumn3.Caption = _ColumnLabel3;
-                this.colBrowseColumn4.Caption = _ColumnLabel4;
-                this.colBrowseColumn5.Caption = _ColumnLabel5;
 
                 // The park grid repeats the browse grid captions key for key.
                 this.colParkDocDate.Caption = _DocDate;
@@ -150,15 +216,7 @@
                 this.colParkNewDebt.Caption = _ResourceManager.GetString("43", _CultureInfo);
                 this.colParkTotal.Caption = _ResourceManager.GetString("57", _CultureInfo);
                 this.colParkDiffValue.Caption = _ResourceManager.GetString("44", _CultureInfo);
-                this.colParkColumn1.Caption = _ColumnLabel1;
-                this.colParkColumn2.Caption = _ColumnLabel2;
-                this.colParkColumn3.Caption = _ColumnLabel3;
-                this.colParkColumn4.Caption = _ColumnLabel4;
-                this.colParkColumn5.Caption = _ColumnLabel5;
-
-                // Only the status caption and the term captions come from the general resource;
-                // all other captions in the list grid use the credit-note resource.
-                ResourceManager _ResourceManagerGeneral = new ResourceManager("ObveTra.iGeneral", Assembly.GetExecutingAssembly());
+
                 this.colListDocDate.Caption = _DocDate;
                 this.colListNumber.Caption = _ResourceManager.GetString("49", _CultureInfo);
                 this.colListAccount.Caption = _ResourceManager.GetString("54", _CultureInfo);
@@ -224,20 +282,6 @@
                 this.colUser.Caption = _ResourceManager.GetString("69", _CultureInfo);
                 // The entry date reuses key 50, the same text as the browse and park date columns.
                 this.colEntryDate.Caption = _ResourceManager.GetString("50", _CultureInfo);
-                this.colStatus.Caption = _ResourceManagerGeneral.GetString("70", _CultureInfo);
-
-                // Settings are read only after all the resource captions, so if Get fails, the
-                // resource captions set above keep their new text.
-                Setting _Setting = new Setting();
-                SettingInfo _InfoSetting = _Setting.Get();
-
-                // Tax column captions come from stored settings and not from resources, so they do
-                // not follow the culture.
-                this.colTaxName1.Caption = _InfoSetting.TaxName1;
-                this.colTaxName2.Caption = _InfoSetting.TaxName2;
-                this.colTaxName3.Caption = _InfoSetting.TaxName3;
-                this.colTaxName4.Caption = _InfoSetting.TaxName4;
-                this.colTaxName5.Caption = _InfoSetting.TaxName5;
 
                 // Address and phone reuse keys 52 and 53, the same texts as the browse and park
                 // grids.
@@ -246,11 +290,6 @@
                 this.colCustomerGroup.Caption = _ResourceManager.GetString("73", _CultureInfo);
                 this.colCustomerAddress.Caption = _ResourceManager.GetString("52", _CultureInfo);
                 this.colCustomerPhone.Caption = _ResourceManager.GetString("53", _CultureInfo);
-                this.colCustomerColumn1.Caption = _ColumnLabel1;
-                this.colCustomerColumn2.Caption = _ColumnLabel2;
-                this.colCustomerColumn3.Caption = _ColumnLabel3;
-                this.colCustomerColumn4.Caption = _ColumnLabel4;
-                this.colCustomerColumn5.Caption = _ColumnLabel5;
                 this.colCustomerTaxNo.Caption = _ResourceManager.GetString("74", _CultureInfo);
                 this.colCustomerContact.Caption = _ResourceManager.GetString("75", _CultureInfo);
                 this.colCustomerPayableAccount.Caption = _ResourceManager.GetString("45", _CultureInfo);
@@ -261,25 +300,48 @@
                 this.colCustomerEmail.Caption = _ResourceManager.GetString("80", _CultureInfo);
                 this.colCustomerFax.Caption = _ResourceManager.GetString("81", _CultureInfo);
                 this.colCustomerNote.Caption = _ResourceManager.GetString("82", _CultureInfo);
-                // This caption is the CREDITNOTE entry 6 label read at the top of the method.
-                this.colCustomerBranchAddress.Caption = _Address;
-                // The address and post columns are shown only when their entries are marked
-                // selected; columns 1 to 5 stay visible whatever their own flag says.
-                this.colCustomerBranchAddress.Visible = _AddressSelected;
-                this.colCustomerPost.Caption = _Post;
-                this.colCustomerPost.Visible = _PostSelected;
 
                 // _UserText (key 69) is the same text as colUser and is the bracketed suffix of
                 // both document date user columns.
                 String _UserText = _ResourceManager.GetString("69", _CultureInfo);
                 this.colDocDateUser1.Caption = _DocDate + " 1 (" + _UserText + ")";
                 this.colDocDateUser2.Caption = _DocDate + " 2 (" + _UserText + ")";
-                // Period and term captions add a bare numeric suffix, 1 or 2, with no brackets.
+                // Period captions add a bare numeric suffix, 1 or 2, with no brackets.
                 this.colPeriod1.Caption = _ResourceManager.GetString("83", _CultureInfo) + " 1";
                 this.colPeriod2.Caption = _ResourceManager.GetString("83", _CultureInfo) + " 2";
+            }
+            catch (Exception ex)
+            {
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageCreditNote");
+            }
+        }
+
+        /// <summary>
+        /// Fills the status and term captions, the only ones that come from the general resource.
+        /// </summary>
+        private void BindLanguageGeneral(CultureInfo _CultureInfo)
+        {
+            try
+            {
+                ResourceManager _ResourceManagerGeneral = new ResourceManager("ObveTra.iGeneral", Assembly.GetExecutingAssembly());
+                this.colStatus.Caption = _ResourceManagerGeneral.GetString("70", _CultureInfo);
+                // Term captions take the same bare numeric suffix as the period captions.
                 this.colTerm1.Caption = _ResourceManagerGeneral.GetString("84", _CultureInfo) + " 1";
                 this.colTerm2.Caption = _ResourceManagerGeneral.GetString("84", _CultureInfo) + " 2";
-
+            }
+            catch (Exception ex)
+            {
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageGeneral");
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts that come from the button resource.
+        /// </summary>
+        private void BindLanguageButton(CultureInfo _CultureInfo)
+        {
+            try
+            {
                 // Button texts come from a third resource set. Key 85 serves both btnCreditNote
                 // and lblCreditNote, and only the button gets the hint appended.
                 ResourceManager _ResourceManagerButton = new ResourceManager("ObveTra.iButton", Assembly.GetExecutingAssembly());
@@ -295,7 +357,7 @@
             {
                 // _File is used here as a field of the form, not as a local, unlike in the data
                 // classes.
-                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
+                _File.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageButton");
             }
         }
     }
